The task document's finalization lifecycle is only half wired into the state observer. Nobody can watch `State` change, and it can move backwards: calling `StartFinalizing` after `CompleteFinalizing` reopens a finalized document. An instrument start after finalization has begun still starts a fresh recording. Status refreshes are also noisy: each refresh briefly sets an empty status before the real one, so listeners see a flash and two change events.

Wanted:
- `State` changes raise `PropertyChanged`, only move forward, and refresh the toolbar and status.
- A finalizing or finalized document never starts recording.
- Each status refresh announces only real changes.

Today `State` is an auto-property with a private setter. It starts at Normal in the constructor, and `StartFinalizing` and `CompleteFinalizing` assign to it. Nothing announces the change, even though the class implements `INotifyPropertyChanged` and already raises the event for `EditorStatus`. A view or command that depends on whether the document is finalized cannot learn when that happens.

The toolbar and status are also not refreshed when finalizing completes. Command availability stays stale until some unrelated watchdog event calls `UpdateToolbarButtonsAndStatus`.

The two transition methods assign without any check. If `CompleteFinalizing` runs and later something calls `StartFinalizing`, the state drops back to Finalizing. From then on, `OnClose` and `OnStop` no longer see Finalized, so they call `StopRecording` again on a document that has already stopped. Those two checks exist precisely to avoid that. A finalized document should stay finalized.

`OnStart` has a related gap. It takes the lock, refreshes the status and then calls `TaskDataRecordingProvider.StartRecording()` unconditionally. The stop paths already treat Finalized as "recording is over". The start path ignores the state, so an instrument that starts after finalization began would open a new recording on a document whose data is being closed off.

The status refresh is awkward on its own. `UpdateToolbarButtonsAndStatus` first sets `EditorStatus` to `string.Empty`, then possibly overwrites it with `Recording` or `Running`. Because the setter raises `PropertyChanged` whenever the value differs, a refresh while recording goes from "Recording" to "" to "Recording". That is two events, and the editor is probably told to show an empty status for an instant. The document subscribes to `PropertyChanged` and copies `EditorStatus` into the editor, so the flash is real.

This matters more once state transitions start triggering refreshes, because refreshes become more frequent.

Take a refresh while recording with the status already "Recording". Today it raises two events, ending on "Recording". After the change the status is worked out first, giving "Recording". The setter compares it with the current value and raises nothing.

Now take the first refresh with a null lock service, `ReadyForUIUpdates` true and no recording. Today the status goes null to "" with one event, and stays "". After the change the computed value is `string.Empty`. The setter's null-current-value rule still counts that as a change, so there is exactly one event and the result is the same `string.Empty` the existing test expects.

The plan is to give `State` a backing field and a real setter. The setter returns early when the value is unchanged. Otherwise it stores the value, raises `PropertyChanged` with `nameof(State)`, and calls `UpdateToolbarButtonsAndStatus`, so command availability and the status follow every transition. That refresh still does nothing until `ReadyForUIUpdates` is true.

The constructor writes the field directly instead of going through the setter. That way construction raises nothing and does not depend on whether Normal happens to be the enum's default.

A small private helper raises the event by name. Both the `EditorStatus` setter and the `State` setter use it, so the two notifications cannot drift apart. The `EditorStatus` comparison stays exactly as it is, including its null-always-changes quirk, because that is not what this work is about.

For the transitions, I considered throwing `InvalidOperationException` when `StartFinalizing` is called on a non-Normal document. That would turn a harmless repeated call into a crash in caller code I have not checked, so I prefer a quiet no-op. `StartFinalizing` only acts from Normal. `CompleteFinalizing` stays valid from both Normal and Finalizing, since the document currently calls it directly, probably without a prior `StartFinalizing`. A second `CompleteFinalizing` is absorbed by the setter's equality check and raises nothing.

In `OnStart`, the lock and status refresh stay where they are. Finalization does not change the fact that the instrument is running and the document should be read-only while it runs. Only the `StartRecording` call is guarded, so it runs only in the Normal state.

I considered also guarding `OnStartRecording`. That method reports a recording the user already asked for, so blocking it there would only make the UI disagree with the provider; I leave it alone.

`OnStop` keeps its existing rule of stopping only when the instrument was started and the document is not finalized. During Finalizing that still stops the recorder. If no recording was opened, the call is probably a no-op in the provider.

For the status work, the branching moves into a private method that returns the text instead of assigning it piecewise. Recording still wins over Running. A missing lock service still counts as unlocked. The lock service is still queried on every refresh, as before. The fallback is still `string.Empty`. The public method then assigns the result once after `CommandExtensions.InvalidateRequerySuggested()`, and the comment about clearing first goes away because it would no longer be true.

There is one visible difference for callers. Once the view is ready, `CompleteFinalizing` and `StartFinalizing` now refresh `EditorStatus` and raise `PropertyChanged` for `State`. The document's handler probably copies `EditorStatus` regardless of the property name, which is harmless: it just writes the same text again. The existing finalize test expects an empty status with nothing locked or recording, and that is exactly what the refresh at `CompleteFinalizing` produces.

Tests should pin down several things. One `State` change event per real transition, and none for repeated `CompleteFinalizing`. `StartFinalizing` after `CompleteFinalizing` leaving the state at Finalized. `OnStart` after `StartFinalizing` still locking the document while `IsRecording` stays false. Two consecutive refreshes while recording raising at most one `EditorStatus` event and never exposing an empty status in between.

@@ -24,7 +24,8 @@
             // Starts with a placeholder provider, so recording calls are safe before a real
             // provider is set.
             TaskDataRecordingProvider = new NullTaskDataRecordingProvider();
-            this.State = TaskDocumentState.Normal;
+            // The field is set directly so construction raises no change and refreshes nothing.
+            this.state = TaskDocumentState.Normal;
         }
 
         /// <summary>
@@ -52,12 +53,30 @@
 
         /// <summary>
         /// The state of the task document (Normal,Finalizing,Finalized).
+        /// The state only moves forward. Each real change raises <see cref="PropertyChanged"/> and
+        /// refreshes the toolbar buttons and the editor status.
         /// </summary>
         public TaskDocumentState State
         {
-            get;
-            private set;
-        }
+            get
+            {
+                return this.state;
+            }
+
+            private set
+            {
+                if (this.state == value)
+                {
+                    return;
+                }
+
+                this.state = value;
+                OnPropertyChanged(nameof(State));
+                UpdateToolbarButtonsAndStatus();
+            }
+        }
+
+        private TaskDocumentState state;
 
         private string editorStatus;
         /// <summary>
@@ -77,7 +96,7 @@
                 if (!(this.editorStatus?.Equals(value) ?? false))
                 {
                     this.editorStatus = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EditorStatus)));
+                    OnPropertyChanged(nameof(EditorStatus));
                 }
             }
         }
@@ -136,7 +155,13 @@
             // whole run.
             queryLockDocumentService.Invoke()?.LockDocument();
             UpdateToolbarButtonsAndStatus();
-            this.TaskDataRecordingProvider.StartRecording();
+
+            // Only a document in the Normal state takes a new recording; once finalizing has begun
+            // the captured data is being closed off and must not be reopened.
+            if (State == TaskDocumentState.Normal)
+            {
+                this.TaskDataRecordingProvider.StartRecording();
+            }
         }
 
         /// <summary>
@@ -215,38 +240,65 @@
             }
             CommandExtensions.InvalidateRequerySuggested();
 
+            // The status is worked out first and assigned once, so a refresh that keeps the same
+            // text raises no change and listeners never see a passing empty status.
+            this.EditorStatus = ComputeEditorStatus();
+        }
+
+        /// <summary>
+        /// Works out the editor status text from the recording provider and the document lock.
+        /// </summary>
+        private string ComputeEditorStatus()
+        {
             var lockDocumentService = this.queryLockDocumentService();
-            // The status is cleared first so that, when neither branch matches, it ends up empty.
-            this.EditorStatus = string.Empty;
 
             // Recording takes precedence over Running in the status text.
             if (TaskDataRecordingProvider.IsRecording)
             {
-                this.EditorStatus = Resources.Strings.Recording;
-                return;
+                return Resources.Strings.Recording;
             }
 
             // Like the lock and unlock calls, a missing lock service counts as unlocked.
             if (lockDocumentService?.IsLocked == true)
             {
-                this.EditorStatus = Resources.Strings.Running;
-            }
+                return Resources.Strings.Running;
+            }
+
+            // When neither applies, the status is empty.
+            return string.Empty;
         }
 
         /// <summary>
         /// Sets the Task document to Finalizing mode.
+        /// Only a document in the Normal state starts finalizing; a document that is already
+        /// finalizing or finalized keeps its state, because finalization cannot be undone.
         /// </summary>
         public void StartFinalizing()
         {
+            if (this.State != TaskDocumentState.Normal)
+            {
+                return;
+            }
+
             this.State = TaskDocumentState.Finalizing;
         }
 
         /// <summary>
         /// Sets the Task document to Finalized mode.
+        /// Valid from both Normal and Finalizing, since the Finalizing step may be skipped; a
+        /// document that is already finalized keeps its state and raises no change.
         /// </summary>
         public void CompleteFinalizing()
         {
             this.State = TaskDocumentState.Finalized;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named property.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
